Reading a system setting runs the same select twice, once to test for null and once to fetch the value. That doubles the work and lets the row change between the two. Saving a setting reuses one variable for three different statements, and binds the name, flag and description even when an existing row only gets a new value.

Please tidy both so that a read issues one query, each write binds only what its statement uses, and the repeated null-to-empty handling lives in one place. Stored values, returned values, logged text and swallowed failures must stay as they are.

The read in getSysSettingValue is one long conditional that calls ExecuteScalar with the same statement and the same @Id parameter on both sides. The first call exists only to be compared with null; its result is thrown away and the second call fetches it again. Nothing in the method needs a second look at the database, so the cause is simply that the result was never kept in a local.

Besides the wasted query, this leaves a small hole. If the row disappears between the two calls, the first returns a value and the second returns null, and calling ToString on that throws. That is a narrow window, but settings tables are probably written from more than one place, and a single fetch closes it without any special handling. I see this as a consequence of the simplification rather than a separate goal.

The write side has a different kind of repetition. In UpdateSysSetting the sql variable first holds the count statement, then is overwritten with either the update or the insert. Whichever was chosen, the same five parameters go to ExecuteNonQuery, although the update mentions only @Value and @Id. The present comment has to explain that three of them are bound and ignored, which is a sign that the parameters belong next to the statement that uses them. The null fallback to an empty string is also spelled out on every parameter in both methods.

I want each branch to choose its statement and its parameters together. The update branch takes @Id and @Value, the insert branch takes all five, and one ExecuteNonQuery call after the branch runs whichever pair was picked. Both sql and parameters are declared without an initial value, so the compiler insists that every branch assigns them. The count test becomes SysSettingExists, which shares a small QueryById helper with the read, and TextParameter holds the null fallback. I considered giving each branch its own ExecuteNonQuery call, but that would duplicate the log call that sits just before it. I also considered a single insert-or-replace statement, but that would overwrite the name, flag and description of an existing row, which today's update leaves alone.

Take a read of "DownloadZipPackageFlag" where the stored value is "1". Today ExecuteScalar runs twice, yields "1" both times, and the method returns "1". Afterwards it runs once and returns "1". If no row has that Id, today the first call gives null and the method returns an empty string after one query; that result and that count stay the same. A row whose value is a database NULL should come back as DBNull rather than null, and its ToString is an empty string, so that case also gives the same answer either way.

For a write, the upgrade code saves "lastUpgradeFailure" with a timestamp such as "2024-05-01 10:00:00", a name, the flag "1" and a description. If the row exists, the count is "1", the update is chosen, and today five parameters are bound to a statement that reads two; afterwards just @Id and @Value are bound and the row ends up identical. If the row is absent, the count is "0", the insert is chosen, and the same five values are bound before and after. A null description still arrives as an empty string in that new row.

Failure handling needs care because the catch logs the message and returns normally. The existence check must therefore stay inside the try, so that a failing count is logged under "UpdateSysSetting" exactly as now. The statement text is logged too, so I keep the update string with its trailing space and leave the spacing of the multi-line insert untouched. The order also holds: count, log the chosen statement, then execute.

The public signatures do not move, so callers that read flags or clear "hasDownloadZipPackageVersion" with an empty value need no change. The comments do need attention: the one about the double query and the one about unused parameters would both become false, and the remark about null arguments belongs with the helper that now does the binding. The new helpers are private, since nothing outside this class has a reason to build these parameters.

Tests against a scratch database should pin down a read of a present Id, a missing Id and a NULL value. On the write side, they should check that updating an existing Id leaves Name, ModifiableFlag and Description alone, that a new Id stores all five columns, and that null arguments land as empty strings. It is also worth checking that a write against a missing table still returns without throwing.

@@ -30,25 +30,28 @@
         /// <param name="id">所有设置项的ID</param>
         public string getSysSettingValue(string id)
         {
-            // The query is executed twice, once for the null test and once for the value. A null
-            // scalar gives "", so callers cannot tell a missing Id from an empty stored value.
-            var sql = "select value from SysSetting where Id=@Id";
-            return ExecuteScalar(sql, new[] { new SQLiteParameter("@Id", id ?? "") }) == null ? "" : ExecuteScalar(sql, new[] { new SQLiteParameter("@Id", id ?? "") }).ToString();
+            // A null scalar gives "", so callers cannot tell a missing Id from an empty stored
+            // value.
+            var value = QueryById("select value from SysSetting where Id=@Id", id);
+            return value == null ? "" : value.ToString();
         }
 
         public void UpdateSysSetting(string Id, string value, string Name, string ModifiableFlag, string Description)
         {
-            // A count other than "0" means the Id already exists, so the row is updated in place;
-            // otherwise a new row is inserted.
-            var sql = "select count(1) from SysSetting where Id=@Id";
             try
             {
-                if (ExecuteScalar(sql, new[] { new SQLiteParameter("@Id", Id ?? "") }).ToString() != "0")
+                string sql;
+                SQLiteParameter[] parameters;
+                if (SysSettingExists(Id))
                 {
-                    // Only Value changes on an existing row. The Name, ModifiableFlag and
-                    // Description parameters are still bound below, but this statement does not
-                    // use them.
+                    // Only Value changes on an existing row. Name, ModifiableFlag and Description
+                    // are used for a new row only.
                     sql = "update SysSetting set Value=@Value where Id=@Id ";
+                    parameters = new[]
+                    {
+                        TextParameter("@Id", Id),
+                        TextParameter("@Value", value)
+                    };
                 }
                 else
                 {
@@ -58,19 +61,18 @@
                                                                ,ModifiableFlag
                                                                ,Description)
                                                             VALUES (@Id,@Name,@Value,@ModifiableFlag,@Description)";
+                    parameters = new[]
+                    {
+                        TextParameter("@Id", Id),
+                        TextParameter("@Name", Name),
+                        TextParameter("@Value", value),
+                        TextParameter("@ModifiableFlag", ModifiableFlag),
+                        TextParameter("@Description", Description)
+                    };
                 }
 
                 FileLogRecorder.Instance.AddEventRec("UpdateSysSetting", sql);
-                // Every null argument is bound as "", so an inserted row never holds NULL in these
-                // columns.
-                ExecuteNonQuery(sql, new[]
-                {
-                    new SQLiteParameter("@Id", Id ?? ""),
-                    new SQLiteParameter("@Name", Name ?? ""),
-                    new SQLiteParameter("@Value", value ?? ""),
-                    new SQLiteParameter("@ModifiableFlag", ModifiableFlag ?? ""),
-                    new SQLiteParameter("@Description", Description ?? "")
-                });
+                ExecuteNonQuery(sql, parameters);
             }
             catch (Exception ex)
             {
@@ -79,5 +81,21 @@
                 FileLogRecorder.Instance.AddEventRec("UpdateSysSetting", ex.Message);
             }
         }
+
+        private bool SysSettingExists(string id)
+        {
+            return QueryById("select count(1) from SysSetting where Id=@Id", id).ToString() != "0";
+        }
+
+        private object QueryById(string sql, string id)
+        {
+            return ExecuteScalar(sql, new[] { TextParameter("@Id", id) });
+        }
+
+        private static SQLiteParameter TextParameter(string name, string value)
+        {
+            // A null value is bound as "", so an inserted row never holds NULL in its columns.
+            return new SQLiteParameter(name, value ?? "");
+        }
     }
 }
